The centered grid can only fill rows: children go left to right in rows of maxPerLine, and the rows stack downward. Some screens need the same behaviour turned sideways, with children filling columns top to bottom and the columns stacking to the right. A short last column should be centered vertically, just as a short last row is centered horizontally today. The choice should be a setting on the component, visible in the inspector. The default must keep today's layout exactly, because several screens already rely on the grid's current row layout and set cellWidth from maxPerLine.

Reposition collects the children, skipping inactive ones when hideInactive is set, and sorts them by name. It then lays out numLines full rows, where numLines is list.Count / maxPerLine. Within a row, cell k sits at x = startX + cellWidth * k and y = -cellHeight * x, where x is the row counter. A final loop handles the remainder. It shifts startX right by (maxPerLine - remainingElements) * cellWidth / 2 so the partial row is centered. Both loops keep each child's own z. The direction is baked in twice. The horizontal axis always uses cellWidth and the line index always multiplies cellHeight, so a column layout cannot come from any combination of the public fields.

Underneath, the layout really has two parts: a position within a line, measured from the middle of that line, and a line index. Today the first always maps to x and the second to -y. A column layout needs the opposite mapping. The offset within a line becomes a downward y, using cellHeight as the step. The line index becomes x, using cellWidth as the step. The centering arithmetic for a full line and for a partial line is the same in both cases. Only the cell size along the line differs.

So I add a public Arrangement enum with Horizontal and Vertical, and an arrangement field that defaults to Horizontal. Reposition works out once whether the layout is vertical and picks cellSize, which is cellHeight for columns and cellWidth for rows. The old startX becomes start, the centered offset of the first cell, and both loops step it by cellSize. Turning that offset and the line index into a localPosition moves into one small helper. The two places that currently build the Vector3 by hand then cannot drift apart, and the z-preserving read lives in one spot.

I could also copy the two loops into an if/else on the arrangement, but then the centering maths exists twice. The remainder centering, the part most likely to hold an off-by-half mistake, would have to be kept in step by hand. Keeping one set of loops that only produces "offset along the line, line index" and mapping that to axes at the very end is the smaller and safer shape.

For columns the offset has to run downward, so that the first child in name order ends up on top, just as it ends up on the left of a row. The helper therefore sets y = -offset in the vertical case. start is negative for the first cell, so the first cell gets the largest positive y. The line index goes straight into x as cellWidth * line, so columns grow to the right from the object's origin. That mirrors how rows grow downward from y = 0 today. Neither arrangement centers the stack of lines, and I keep it that way rather than change what the existing layout does across lines.

Take five children, maxPerLine 3 and 200 by 200 cells. The present lines give row 0 at x = -200, 0, 200 with y = 0. The two leftovers get startX shifted by (3 - 2) * 200 / 2 = 100, so they sit at x = -100 and 100 with y = -200. With arrangement left at Horizontal the new lines give exactly those positions: cellSize is cellWidth, start is -200 and then -100, and the helper returns (offset, -cellHeight * line, z). With Vertical, column 0 sits at x = 0 with y = 200, 0, -200, and column 1 at x = 200 with y = 100 and -100. The short column is centered on the object's vertical origin.

The other case is maxPerLine 0. The local maxPerLine already becomes Mathf.Max(list.Count, 1), so all children go on one line. With Vertical that line is a single column centered vertically at x = 0. The comment about a per-line count of 0 should say that the line may be a row or a column. With no children at all, numLines and remainingElements are both 0 and neither loop runs, which does not change. With a count that divides evenly, remainingElements is 0, the shift equals half a line, and the remainder loop does nothing, as before.

Callers in the program set maxPerLine, sometimes derive cellWidth from it, and then call Reposition. None of them knows about arrangement, so they all keep the Horizontal default and the exact positions they get today. No public member is renamed or removed. The enum is nested in the class, so it adds no global type name. Because the script runs in edit mode, toggling arrangement in the inspector takes effect at the next Reposition, or when repositionNow is ticked, the same as changing maxPerLine today.

The header comment speaks of rows and a centered last row. It needs to describe lines that are rows or columns depending on the arrangement. The inline comment about the first cell's X also mentions X and cellWidth directly, and the one about centering the partial row speaks of a row, so they have to be reworded in terms of cell size along the line. Otherwise they would become false for the vertical case. The comment that each child keeps its own z moves with the z read into the helper.

A test should pin down that the default arrangement gives the positions worked out above for five children in lines of three, so the refactor provably leaves the row layout unchanged. It should then pin down the vertical positions for the same input: first child top-left at (0, 200), last child at (200, -100). Two more cases are worth checking for both arrangements, maxPerLine 0 putting everything on one centered line, and hideInactive still skipping inactive children without giving them a cell.

The scrollbar update at the end of Reposition stays as it is. It only asks the draggable panel to recompute bounds from the children's new positions, and it does not care which way they were laid out.

@@ -1,6 +1,8 @@
 /*
  * Arranges the children in a grid of fixed cell size, centered on this object. Children are sorted
- * by name and laid out in full rows of maxPerLine, and a shorter last row is centered. A
+ * by name and laid out in full lines of maxPerLine, and a shorter last line is centered. With the
+ * Horizontal arrangement the lines are rows that run left to right and stack downward; with the
+ * Vertical arrangement they are columns that run top to bottom and stack to the right. A
  * Reposition call before Start only sets repositionNow, and Update carries out a pending
  * reposition on a later frame.
  */
@@ -17,6 +19,17 @@
 	public bool hideInactive = true;
    public int maxPerLine = 0;
    public bool repositionNow = false;
+ 
+   /// <summary>
+   /// Direction in which each line of the grid runs. Horizontal fills rows, Vertical fills columns.
+   /// </summary>
+ 
+   public enum Arrangement {
+      Horizontal,
+      Vertical,
+   }
+ 
+   public Arrangement arrangement = Arrangement.Horizontal;
  
    bool mStarted = false;
  
@@ -63,37 +76,51 @@
       }
       
       list.Sort(SortByName);
-      // A per-line count of 0 puts every child on one line.
+      // A per-line count of 0 puts every child on one line (one row, or one column when vertical).
       int maxPerLine = this.maxPerLine > 0 ? this.maxPerLine : Mathf.Max(list.Count, 1);
+      bool vertical = arrangement == Arrangement.Vertical;
+      // Size of a cell along the direction a line runs.
+      float cellSize = vertical ? cellHeight : cellWidth;
       
-      // X of the first cell's center; e.g. 3 per line at cellWidth 200 starts at -200, so the
-      // cells sit at -200, 0 and 200.
-      float startX = -(maxPerLine * cellWidth / 2f) + cellWidth / 2f;
+      // Offset of the first cell's center from the middle of its line; e.g. 3 per line at a cell
+      // size of 200 starts at -200, so the cells sit at -200, 0 and 200. For a vertical line the
+      // offset runs downward, so the first cell is the top one.
+      float start = -(maxPerLine * cellSize / 2f) + cellSize / 2f;
 
       // Integer division counts only full rows.
       int numLines = list.Count / maxPerLine;
       for (int j = 0; j < numLines; j++) {
          for (int k = 0; k < maxPerLine; k++) {
-            Transform t = list[j * maxPerLine + k];
-            // Each child keeps its own z.
-            float z = t.localPosition.z;
-            t.localPosition = new Vector3(startX + cellWidth * k, -cellHeight * x, z);
+            PlaceInCell(list[j * maxPerLine + k], start + cellSize * k, x, vertical);
          }
          ++x;
       }
       
       int remainingElements = list.Count - (numLines * maxPerLine);
-      // E.g. 2 children left over with 3 per line shift the start by 100, to -100, so they sit at
-      // -100 and 100.
-      startX = startX + (maxPerLine - remainingElements) * cellWidth / 2f;      // Center partial row.
+      // E.g. 2 children left over with 3 per line and a cell size of 200 shift the start by 100,
+      // to -100, so they sit at -100 and 100.
+      start = start + (maxPerLine - remainingElements) * cellSize / 2f;      // Center partial line.
       for (int j = 0; j < remainingElements; j++) {
-         Transform t = list[numLines * maxPerLine + j];
-         float z = t.localPosition.z;
-         t.localPosition = new Vector3(startX + cellWidth * j, -cellHeight * x, z);
+         PlaceInCell(list[numLines * maxPerLine + j], start + cellSize * j, x, vertical);
       }
       
       // Update scrollbars
       UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
       if(drag != null) drag.UpdateScrollbars(true);
    }
+ 
+   /// <summary>
+   /// Moves a child to its cell. 'offset' is the cell center's distance from the middle of its
+   /// line along the line's direction, and 'line' is the index of the row or column.
+   /// </summary>
+ 
+   void PlaceInCell (Transform t, float offset, int line, bool vertical)
+   {
+      // Each child keeps its own z.
+      float z = t.localPosition.z;
+      if (vertical)
+         t.localPosition = new Vector3(cellWidth * line, -offset, z);
+      else
+         t.localPosition = new Vector3(offset, -cellHeight * line, z);
+   }
 }
